A list item in the combo box comes out blank when its tooltip text cannot be read, for example because the tooltip column name does not exist in the table. The user then cannot see what they are choosing, all because of an optional hint. Item text must always be painted. A tooltip that cannot be read should simply not appear, and no tooltip from another item should stay up in its place.

The draw handler does everything inside one try. It takes the item text with GetItemText, then builds the tooltip text, and only after that calls DrawBackground and DrawString. The catch at the end is empty. So any exception while the tooltip is being read jumps past the painting, and the owner-drawn row stays empty with no sign of why. The same jump skips the Show and Hide calls, so a tooltip already open for another item is left alone until something else closes it.

Take an item with the text Gotovina and a tooltip column name Opiss that the table does not have. Today dt.Rows[e.Index][xKolonaToolTip] throws an ArgumentException and Gotovina is never drawn. With painting moved ahead of the tooltip work, Gotovina, its background and its focus rectangle are already on screen when the same exception arrives, and only the tooltip is lost. A second case is a table that has shrunk to two rows while three items remain: index 2 is out of range for dt.Rows, so the third item is blank today, and with the new order it shows its text.

I considered asking dt.Columns whether the column exists before reading it. That covers the misspelled name but not the missing row, and the branch used when xKolonaToolTipNiz is set would probably need its own checks as well. Wrapping just the tooltip reading in a second try would also work, at the cost of nested handlers. Painting first makes the result independent of why the tooltip fails, and the existing catch can stay the single place where failures end up. I keep the failure quiet on purpose, since an exception escaping from a paint handler would be far worse for the user than a missing hint.

The catch now gets a job: it hides the tooltip, as the else branch already does for items that should not show one. That makes the index of -1 worth separating out. At present the Items indexer throws for it and the empty catch swallows that, so nothing is drawn. This is a normal state and not a failure, so an explicit return before the item text is read keeps the same outcome without going through the handler. Moving DrawFocusRectangle up with the text matters too, otherwise a failing tooltip would still cost the item its focus mark. The tooltip is a separate window, so showing it after the focus rectangle instead of before should make no visible difference.

When the tooltip reads properly, its text, its position at the item's bottom-right corner and the 1500 ms duration are unchanged. A test should draw an item with a valid table and a wrong tooltip column and check that text is painted and no exception escapes, then repeat it with fewer rows than items. It should also pin down that index -1 paints nothing, and that an open tooltip disappears when the next item's tooltip cannot be read.

@@ -81,15 +81,26 @@
 
                 string newline = System.Environment.NewLine;
 
-                // e.Index is -1 when there is no item to draw; the indexer then throws and the
-                // catch skips drawing.
+                // e.Index is -1 when there is no item to draw.
+                if (e.Index < 0)
+                    return;
+
                 String itemText = GetItemText(this.Items[e.Index]);
+
+                // The item is painted before the tooltip text is read, so a tooltip that cannot
+                // be read never leaves the item blank.
+                e.DrawBackground();
+                using (SolidBrush brush = new SolidBrush(e.ForeColor))
+                    e.Graphics.DrawString(itemText, e.Font, brush, e.Bounds);
+                e.DrawFocusRectangle();
+
                 string toolTip = string.Empty;
 
                 if (xKolonaToolTipNiz == null)
                 {
                     // Assumes row e.Index is the row that produced item e.Index, which holds as
-                    // long as Items are only filled by TabelaCombo.
+                    // long as Items are only filled by TabelaCombo. A missing row or an unknown
+                    // column throws here and costs only the tooltip.
                     toolTip = (dt != null && dt.Rows.Count != 0) ? dt.Rows[e.Index][xKolonaToolTip].ToString() : string.Empty;
                 }
                 else
@@ -104,10 +115,6 @@
                     }
                 }
 
-                e.DrawBackground();
-                using (SolidBrush brush = new SolidBrush(e.ForeColor))
-                    e.Graphics.DrawString(itemText, e.Font, brush, e.Bounds);
-
                 // The tooltip is placed at the bottom-right corner of the selected item's bounds
                 // and lasts 1500 ms; drawing any other item, or drawing with the flag cleared,
                 // hides it.
@@ -119,10 +126,13 @@
                 {
                     this.toolTip1.Hide(this);
                 }
-
-                e.DrawFocusRectangle();
-            }
-            catch { }
+            }
+            catch
+            {
+                // Usually the tooltip text could not be read, and the item is already painted by
+                // then. A tooltip still open for another item would be wrong here, so hide it.
+                this.toolTip1.Hide(this);
+            }
         }
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
